Every query method in this adapter that returns a new table repeats the same closing steps: load the SQL into the shared command, create a table, clear it if asked, fill it and return it. The clearing does nothing, because the table is always brand new. The single-field Chinese display query also spells out its column list and its ending twice, once to run and once to save, so the two can drift apart. Each of these should be stated once. Callers must see the same SQL, the same rows and the same saved query pieces as today.

Five methods end the same way. Each puts its finished SQL into CommandCollection[0], points Adapter.SelectCommand at that command, fills a DataTable it has made itself and returns it. The three summary queries and the two Chinese display queries differ only in how they arrive at the SQL. Anyone changing how a query is run has to find five copies and keep them in step, and nothing in the code says that they belong together.

The copies also carry a step that has no effect. Each one tests ClearBeforeFill and, when it is true, calls Clear on dataTable. That table comes from new DataTable() in the same method and nothing is put into it before the test, so it has no rows to lose. With ClearBeforeFill true, an empty table is cleared and stays empty. With it false, the call is skipped and the table is just as empty. Fill starts from the same state either way, so the test only suggests a choice that does not exist.

The single-field display query has a second kind of repetition. It writes the text of its five fixed columns once for Sql and again for 连接串select, and it writes the join and ORDER BY once for Sql and again for 连接串where. The existing comment says that the saved pieces match the Sql just built, but only careful typing makes that true. If someone renames a heading in one literal and forgets the other, the table returned and the saved query disagree, and no compiler error points it out.

I want one private method that takes SQL text and returns the filled table. I call it FillNewTable, because the new table is what separates it from a method that fills a table handed in by the caller. It sets the command text, assigns SelectCommand, creates the table, fills it and returns it, in that order. The remarks about the shared command, about the SELECT aliases and about Fill opening and closing the connection move there, since that becomes the only place where they apply. A short remark explains why ClearBeforeFill is not consulted, so that nobody puts the test back out of habit.

For the single-field query I build the two pieces first, as the locals columns and tail, store them in 连接串select and 连接串where, and run columns, the FROM text and tail joined together. I could assign the two members and read them back to form the query, which would save two names. I prefer locals because the SQL then depends only on values computed in this method and not on how those members behave when read. The match between what runs and what is saved then follows from the construction itself.

An example shows that the text does not move. Take filed as "HZH1004" and WhereClause as " where HC101 like '32%'". The Replace call turns the filter into " where HZH1.HC101 like '32%'". Under the present lines, Sql is the fixed column text ending in a comma, then HZH1004, then " FROM HZH1,HC11  ", then the filter, then " and HC11.hc101 = HZH1.hc101 order by HZH1.HC101,hz001,hz002". Under the new lines, columns is the fixed text plus HZH1004, tail is the filter plus the same ending, and the same FROM text sits between them. The result is identical character for character, including the two spaces after SELECT and the two after HC11.

The saved pieces keep their values for that input as well. 连接串select still ends in HZH1004 with no FROM after it, and 连接串where still starts with the qualified filter and ends with the ORDER BY. The two assignments happen in the opposite order from today, which makes no difference to the values left behind. Both are still made before the query runs, so if Fill throws, the members already hold the new pieces, exactly as they do now.

The full Chinese display query needs less. It no longer needs a dataTable of its own and passes its Sql to FillNewTable as its last step. I leave the way it builds Sql and its saved pieces alone. Its column text is a very long literal, and reworking that belongs in a separate change where the column lists can be compared with proper care. Sharing only the closing steps there is safe because nothing about its text changes.

The summary queries keep their two branches and all of their SQL. In each, the if and else still leave the chosen statement in Sql, and only what follows the closing brace gets shorter. I considered folding the repeated join conditions of those branches together too, but that is a question of how SQL is composed rather than how it is run, and it would scatter small changes through statements that are delicate about spacing.

What outside code can observe stays put. Summary code elsewhere in the program calls the SpecialSummaryData overloads and takes the DataTable they return, and those signatures do not change. After any of these methods, CommandCollection[0] still holds the last SQL and SelectCommand still refers to it, which matters if some other part of the adapter relies on that leftover state. An exception from Fill still reaches the caller, with one more frame of the same class in its stack trace.

One thing has to be checked. The adapter is a partial class with further parts in other files, so the name FillNewTable must be free there. A clash with the same signature would stop the build rather than change behaviour, so the risk is small and shows itself at once. Being private, the method adds nothing to what other projects can call.

A test should pin the single-field query most closely. After a call with a known filed and filter, SelectCommand.CommandText should equal 连接串select, " FROM HZH1,HC11  " and 连接串where joined, provided the test can reach those members. For the shared ending, it is worth calling one summary overload twice, with ClearBeforeFill true and then false, and checking that both calls give separate tables with equal rows. That covers the only branch that disappears.

@@ -66,18 +66,7 @@
                       TableField2 + ", HZ002, HZ003";
             }
 
-            // CommandCollection[0] is shared by every method of the adapter, so its text is
-            // replaced here and SelectCommand is pointed at it before Fill runs.
-            this.CommandCollection[0].CommandText = Sql;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            DataTable dataTable = new DataTable();
-            if (this.ClearBeforeFill == true) {
-                dataTable.Clear();
-            }
-            // DataAdapter.Fill opens a closed connection itself and closes it again afterwards.
-            // The new table's columns come entirely from the SELECT aliases.
-            this.Adapter.Fill(dataTable);
-            return dataTable;
+            return FillNewTable(Sql);
         }
 
         /// <summary>
@@ -116,14 +105,7 @@
                       ",HZ002,HZ003";
             }
 
-            this.CommandCollection[0].CommandText = Sql;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            DataTable dataTable = new DataTable();
-            if (this.ClearBeforeFill == true) {
-                dataTable.Clear();
-            }
-            this.Adapter.Fill(dataTable);
-            return dataTable;
+            return FillNewTable(Sql);
         }
 
         /// <summary>
@@ -159,14 +141,7 @@
                       ",HZ002,HZ003";
             }
 
-            this.CommandCollection[0].CommandText = Sql;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            DataTable dataTable = new DataTable();
-            if (this.ClearBeforeFill == true) {
-                dataTable.Clear();
-            }
-            this.Adapter.Fill(dataTable);
-            return dataTable;
+            return FillNewTable(Sql);
         }
 
         /// <summary>
@@ -239,7 +214,6 @@
             // row is joined to HC11 for the region name and ordered by region code, HZ001 and
             // HZ002.
             string Sql = String.Empty;
-            DataTable dataTable = new DataTable();
             // Qualifies bare HC101 because HZH1 and HC11 both have that column: " where HC101 like
             // '32%'" becomes " where HZH1.HC101 like '32%'". String.Replace is case-sensitive and
             // replaces every occurrence. A lowercase hc101 is left unchanged, and an already
@@ -260,13 +234,7 @@
                 "SELECT HJ1001 AS 统计年份, HC11.HC101 + '|' + HC11.HC102 AS 行政区划代码, hz001 as 汇总方式,hz002 as 加和方式代码, HZ003 AS 加和方式名称,Round(HZH1004,9) as [汇总工业企业数(个)],Round(HZH1005,9) as [工业总产值（现价）(万元)],Round(HZH1006,9) as [三废综合利用产品产值(万元)],Round(HZH1007,9) as [企业专职环保人员数(人)],Round(HZH1008,9) as [工业用水总量(万吨)],Round(HZH1009,9) as [其中：新鲜用水量(万吨)],Round(HZH1010,9) as [重复用水量(万吨)],Round(HZH1011,9) as [工业煤炭消费总量(万吨)],Round(HZH1012,9) as [其中：燃料煤消费量(万吨)],Round(HZH1013,9) as [原料煤消费量(万吨)],Round(HZH1014,9) as [燃料煤平均硫份（加权值）(% )],Round(HZH1015,9) as [燃料油消费量（不含车船用）(万吨)],Round(HZH1016,9) as [其中：重油(万吨)],Round(HZH1017,9) as [柴油(万吨)],Round(HZH1018,9) as [重油平均硫份（加权值）(%)],Round(HZH1019,9) as [洁净燃气消费量(万标立方米)], round(HZH1115,3) as [焦炭消费量(万吨)], round(HZH1116,3) as [其他燃料消费量(万吨)] ,Round(HZH1020,9) as [工业锅炉数台数(台)],Round(HZH1021,9) as [工业锅炉数蒸吨数(蒸吨)],Round(HZH1022,9) as [其中:烟尘排放达标的台数(台)],Round(HZH1023,9) as [烟尘排放达标的蒸吨数(蒸吨)],Round(HZH1024,9) as [其中:二氧化硫排放达标的台数(台)],Round(HZH1025,9) as [二氧化硫排放达标的蒸吨数(蒸吨)],Round(HZH1026,9) as [工业炉窑数(座)],Round(HZH1027,9) as [其中：烟尘排放达标的(座)],Round(HZH1028,9) as [二氧化硫排放达标的(座)],Round(HZH1029,9) as [污水排放口数(个)],Round(HZH1030,9) as [其中：直排海的污水排放口数(个)],Round(HZH1031,9) as [废水污染物在线监测仪器套数(套)],Round(HZH1032,9) as [废气污染物在线监测仪器套数(套)],Round(HZH1033,9) as [废水治理设施数(套)],Round(HZH1034,9) as [废水治理设施处理能力(万吨/日)],Round(HZH1035,9) as [废水治理设施运行费用(万元)],Round(HZH1036,9) as [工业用水重复利用率(%)],Round(HZH1037,9) as [工业废水处理量(万吨)],Round(HZH1038,9) as [工业废水排放量(万吨)],Round(HZH1039,9) as [其中：直接排入海的(万吨)],Round(HZH1040,9) as [排入污水处理厂的(万吨)],Round(HZH1041,9) as [工业废水排放达标量(万吨)],Round(HZH1042,9) as [工业废水排放达标率(%)],Round(HZH1043,9) as [化学需氧量去除量(吨)],Round(HZH1044,9) as [其中：当年新增设施去除的(吨)],Round(HZH1045,9) as [氨氮去除量(吨)],Round(HZH1046,9) as [石油类去除量(吨)],Round(HZH1047,9) as [挥发酚去除量(吨)],Round(HZH1048,9) as [氰化物去除量(吨)],Round(HZH1049,9) as [化学需氧量排放量(吨)],Round(HZH1050,9) as [氨氮排放量(吨)],Round(HZH1051,9) as [石油类排放量(吨)],Round(HZH1052,9) as [挥发酚排放量(吨)],Round(HZH1053,9) as [氰化物排放量(吨)],Round(HZH1054,9) as [砷排放量(吨)],Round(HZH1055,9) as [铅排放量(吨)],Round(HZH1056,9) as [汞排放量(吨)],Round(HZH1057,9) as [镉排放量(吨)],Round(HZH1058,9) as [六价铬排放量(吨)],Round(HZH1059,9) as [工业废气排放量(万标立方米)],Round(HZH1060,9) as [其中：燃料燃烧过程中排放量(万标立方米)],Round(HZH1061,9) as [生产工艺过程中排放量(万标立方米)],Round(HZH1062,9) as [废气治理设施数(套)],Round(HZH1063,9) as [其中：脱硫设施数(套)],Round(HZH1064,9) as [废气治理设施处理能力(万标立方米/时)],Round(HZH1065,9) as [其中：脱硫设施脱硫能力(吨/时)],Round(HZH1066,9) as [废气治理设施运行费用(万元)],Round(HZH1067,9) as [其中：脱硫设施运行费用(万元)],Round(HZH1068,9) as [二氧化硫去除量(吨)],Round(HZH1069,9) as [其中：燃料燃烧过程中去除量(吨)],Round(HZH1070,9) as [生产工艺过程中去除量(吨)],Round(HZH1071,9) as [其中：当年新增设施去除量(吨)],Round(HZH1072,9) as [二氧化硫排放量(吨)],Round(HZH1073,9) as [其中：燃料燃烧过程中排放量(吨)],Round(HZH1074,9) as [其中：燃料燃烧过程中排放达标量(吨)],Round(HZH1075,9) as [其中：生产工艺过程中排放量(吨)],Round(HZH1076,9) as [其中：生产工艺过程中排放达标量(吨)],Round(HZH1077,9) as [氮氧化物去除量(吨)],Round(HZH1078,9) as [氮氧化物排放量(吨)],Round(HZH1079,9) as [其中：氮氧化物排放达标量(吨)],Round(HZH1080,9) as [烟尘去除量(吨)],Round(HZH1081,9) as [烟尘排放量(吨)],Round(HZH1082,9) as [其中：烟尘排放达标量(吨)],Round(HZH1083,9) as [工业粉尘去除量(吨)],Round(HZH1084,9) as [工业粉尘排放量(吨)],Round(HZH1085,9) as [其中：工业粉尘排放达标量(吨)],Round(HZH1086,9) as [工业固体废物产生量(万吨)],Round(HZH1087,9) as [危险废物产生量(吨)],Round(HZH1088,9) as [冶炼废渣产生量(万吨)],Round(HZH1089,9) as [粉煤灰产生量(万吨)],Round(HZH1090,9) as [炉渣产生量(万吨)],Round(HZH1091,9) as [煤矸石产生量(万吨)],Round(HZH1092,9) as [尾矿产生量(万吨)],Round(HZH1093,9) as [放射性废物产生量(万吨)],Round(HZH1094,9) as [脱硫石膏产生量(万吨)],Round(HZH1095,9) as [其他废物产生量(万吨)],Round(HZH1096,9) as [工业固体废物综合利用量(万吨)],Round(HZH1097,9) as [危险废物综利量(吨)],Round(HZH1098,9) as [冶炼废渣综利量(万吨)],Round(HZH1099,9) as [粉煤灰综利量(万吨)],Round(HZH1100,9) as [炉渣综利量(万吨)],Round(HZH1101,9) as [煤矸石综利量(万吨)],Round(HZH1102,9) as [尾矿综利量(万吨)],Round(HZH1103,9) as [脱硫石膏综利量(万吨)],Round(HZH1104,9) as [其他废物综利量(万吨)],Round(HZH1105,9) as [其中：综合利用往年贮存量(万吨)],Round(HZH1106,9) as [工业固体废物综合利用率(%)],Round(HZH1107,9) as [工业固体废物贮存量(万吨)],Round(HZH1108,9) as [其中：危险废物贮存量(吨)],Round(HZH1109,9) as [工业固体废物处置量(万吨)],Round(HZH1110,9) as [其中：危险废物处置量(吨)],Round(HZH1111,9) as [其中：送往集中处置场处置量(吨)],Round(HZH1112,9) as [其中：处置往年贮存量(万吨)],Round(HZH1113,9) as [工业固体废物排放量(万吨)],Round(HZH1114,9) as [其中：危险废物排放量(吨)] ";
             this.连接串where = WhereClause +
                                " and HC11.hc101 = HZH1.hc101 order by HZH1.HC101,hz001,hz002";
-            this.CommandCollection[0].CommandText = Sql;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            if (this.ClearBeforeFill == true) {
-                dataTable.Clear();
-            }
-            this.Adapter.Fill(dataTable);
-            return dataTable;
+            return FillNewTable(Sql);
         }
 
         ///<summary>
@@ -277,24 +245,32 @@
             // identification columns. filed is spliced in verbatim, so it may list several
             // comma-separated columns with their own aliases. An empty filed leaves the SELECT
             // list ending in a comma.
-            DataTable dataTable = new DataTable();
             WhereClause = WhereClause.Replace("HC101", "HZH1.HC101");
-            string Sql =
-                "SELECT  HJ1001 AS 统计年份, HC11.HC101 + '|' + HC11.HC102 AS 行政区划代码, hz001 as 汇总方式,hz002 as 加和方式代码, HZ003 AS 加和方式名称," +
-                filed + " FROM HZH1,HC11  " +
-                WhereClause + " and HC11.hc101 = HZH1.hc101 order by HZH1.HC101,hz001,hz002";
-            // Records the query tail here and then the column list ending with filed, matching the
-            // Sql just built, in the two 连接串 fields.
-            this.连接串where = WhereClause +
-                               " and HC11.hc101 = HZH1.hc101 order by HZH1.HC101,hz001,hz002";
-            this.连接串select =
+            // The column list ending with filed and the query tail are each written once. They are
+            // saved in the two 连接串 fields, and the query that runs is the same two pieces with
+            // the FROM clause between them.
+            string columns =
                 "SELECT  HJ1001 AS 统计年份, HC11.HC101 + '|' + HC11.HC102 AS 行政区划代码, hz001 as 汇总方式,hz002 as 加和方式代码, HZ003 AS 加和方式名称," +
                 filed;
-            this.CommandCollection[0].CommandText = Sql;
+            string tail = WhereClause +
+                          " and HC11.hc101 = HZH1.hc101 order by HZH1.HC101,hz001,hz002";
+            this.连接串select = columns;
+            this.连接串where = tail;
+            return FillNewTable(columns + " FROM HZH1,HC11  " + tail);
+        }
+
+        /// <summary>
+        /// Runs sql through CommandCollection[0] and returns its rows in a new DataTable.
+        /// </summary>
+        private DataTable FillNewTable(string sql) {
+            // CommandCollection[0] is shared by every method of the adapter, so its text is
+            // replaced here and SelectCommand is pointed at it before Fill runs.
+            this.CommandCollection[0].CommandText = sql;
             this.Adapter.SelectCommand = this.CommandCollection[0];
-            if (this.ClearBeforeFill == true) {
-                dataTable.Clear();
-            }
+            // The table is always new and empty, so ClearBeforeFill has nothing to clear here.
+            // Its columns come entirely from the SELECT aliases.
+            DataTable dataTable = new DataTable();
+            // DataAdapter.Fill opens a closed connection itself and closes it again afterwards.
             this.Adapter.Fill(dataTable);
             return dataTable;
         }
